The delegation member processing form describes each member by ID card number and name. The grid-row and data-row versions of that description behave differently. A data row whose field is DBNull reads as an empty string. A grid cell whose Value is null throws instead, and the description of that member is lost. Both versions also repeat the same format text. Every member should be described the same way whichever kind of row it comes from, with missing values shown as empty. The wording of descriptions for complete rows must not change.

The form has two GetDataInfoByRow overrides. Each builds the text "身份证号：{0}， 姓名：{1}" from the Code and Name columns of DelegationMember. The DataGridViewRow version reads row.Cells[...].Value and calls ToString on it directly. The DataRow version calls ToString on the indexer result. The grid version's doc comment already points out the gap: a null Value throws in the grid version, while in the DataRow version DBNull turns into an empty string, because DBNull.ToString returns "". The same kind of member data therefore gets a description from one path and an exception from the other.

A null cell Value is not exotic in a DataGridView. Unbound cells, cells of a new row and cells the user has cleared can all hold null. Bound cells over a DataTable usually hold DBNull. So the grid path probably fails only now and then, which makes it worse than failing every time. Code and Name describe the member; nothing is processed by them. A missing name should give a shorter description, not an aborted step.

The format string is also written twice, once in each override. Any later change to the wording has to be made in both places and kept in sync by hand. That is the second half of the same problem: the two overloads really share one job, turning a code and a name into a description, and the shared parts should live in one place.

One option is to keep both overrides as they are and add a null-conditional call in the grid version only. That fixes the crash, but the two paths would still each decide on their own how an empty value looks. The doc comment would still have to explain a difference that no longer exists in behaviour. I prefer one private static FormatMemberInfo taking the raw code and name objects, backed by a ToDisplayText helper. That helper maps both null and DBNull to string.Empty and otherwise returns the value's own ToString. Both overrides then only pick the two values out of their row and hand them over. The format text moves into a MemberInfoFormat constant beside the constructors, so it is written once.

ToDisplayText checks DBNull with Convert.IsDBNull, which needs System. The file currently imports System.Data and System.Windows.Forms but not System, so the using has to be added. The header comment gets a sentence saying both kinds of row go through the same formatting. The grid override's doc comment, which now describes the throwing behaviour, has to be rewritten so it no longer claims a null Value throws. The helpers go into their own region after the members region, next to the code they serve.

Now some values. Take a grid row with Code "110101199001011234" and a Name cell whose Value is null. Today the second ToString throws a NullReferenceException and there is no description. With the new lines the result is "身份证号：110101199001011234， 姓名：". Take a data row with the same Code and DBNull in Name. Today it already gives "身份证号：110101199001011234， 姓名：", and it still does, because ToDisplayText returns an empty string for DBNull just as DBNull.ToString did. For complete rows, say Code "A1" and Name "张三", both paths give "身份证号：A1， 姓名：张三" before and after.

Some edge cases. A cell or field holding a non-string value, such as a number, still goes through its own ToString, exactly as before. If some value's ToString returned null, string.Format would render it as empty rather than fail, which is acceptable. I do not trim or otherwise reshape values: whitespace in an ID number stays, since removing it would change descriptions of rows that work today. Column lookup by DelegationMember.Code.FieldName and Name.FieldName is unchanged, so a grid without those columns still fails at the lookup, as it should. The helpers are private and static, so no subclass or caller sees new members. The public constructors, the overrides' signatures and ProcessType keep their shapes.

Tests should pin down the following. A grid row and a data row with the same Code and Name produce the same string. A grid cell whose Value is null and one holding DBNull both give an empty name part rather than an exception. A data row with DBNull still gives the text it gives today. A fully filled row keeps the exact wording, including the full-width colon and comma and the space after the comma, because other code may show or log these descriptions.

The window title and the ProcessType cast are left alone. The task is about member descriptions, and the title logic in DoShown does not depend on them. The only visible change is that grid rows with empty cells now produce a description instead of an exception. Every other description keeps its exact text.

@@ -1,8 +1,10 @@
 /*
  * Adapts a generic processing form to delegation members. Grid rows and data rows are both
- * described by Code and Name, and both are processed by their ID column. The window title comes
- * from the process type held in Params.
+ * described by Code and Name, and both are processed by their ID column. Both kinds of row are
+ * described through the same formatting, so an empty cell and an empty field read alike. The
+ * window title comes from the process type held in Params.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Province.CYSAVEX.GameEntry.Business;
@@ -17,6 +19,11 @@
 {
     public partial class DelegationMemberProcessForm : ProcessForm
     {
+        /// <summary>
+        /// Member description format: {0} is the ID card number (Code), {1} is the name (Name).
+        /// </summary>
+        private const string MemberInfoFormat = "身份证号：{0}， 姓名：{1}";
+
         public DelegationMemberProcessForm()
         {
             InitializeComponent();
@@ -29,23 +36,26 @@
         }
 
         /// <summary>
-        /// Grid cells must hold values, because a null Value throws here. In the DataRow overload
-        /// below, DBNull becomes an empty string instead.
+        /// Describes a grid row. A cell whose Value is null or DBNull reads as an empty string,
+        /// the same way an empty field does in the DataRow overload below.
         /// </summary>
         protected override string GetDataInfoByRow(DataGridViewRow row)
         {
-            string code = row.Cells[DelegationMember.Code.FieldName].Value.ToString();
-            string name = row.Cells[DelegationMember.Name.FieldName].Value.ToString();
-            return string.Format("身份证号：{0}， 姓名：{1}", code, name);
+            object code = row.Cells[DelegationMember.Code.FieldName].Value;
+            object name = row.Cells[DelegationMember.Name.FieldName].Value;
+            return FormatMemberInfo(code, name);
         }
 
 
 
+        /// <summary>
+        /// Describes a data row. A DBNull field reads as an empty string.
+        /// </summary>
         protected override string GetDataInfoByRow(DataRow row)
         {
-            string code = row[DelegationMember.Code.FieldName].ToString();
-            string name = row[DelegationMember.Name.FieldName].ToString();
-            return string.Format("身份证号：{0}， 姓名：{1}", code, name);
+            object code = row[DelegationMember.Code.FieldName];
+            object name = row[DelegationMember.Name.FieldName];
+            return FormatMemberInfo(code, name);
         }
 
         /// <summary>
@@ -80,5 +90,28 @@
             }
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Builds the member description shared by both GetDataInfoByRow overloads.
+        /// </summary>
+        private static string FormatMemberInfo(object code, object name)
+        {
+            return string.Format(MemberInfoFormat, ToDisplayText(code), ToDisplayText(name));
+        }
+
+        /// <summary>
+        /// Turns a cell or field value into display text. Null and DBNull both become an empty
+        /// string; any other value keeps its own ToString result.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+        #endregion
     }
 }
